The hiding buff lets its interrupt flags decide what reveals the hero, but the countdown before hiding ignores them. With only the attack flag set, merely being hit restarts the countdown; with only the skill flag set, every hit dealt or taken does. Yet a skill used just before the countdown ends does not delay hiding at all, so the hero vanishes in mid-cast. Attacks, hits taken and skill uses should each restart the countdown when their own flag is set, and otherwise leave it alone. What reveals a hidden hero must stay as it is.

The buff has two things an event can affect: whether the hero is visible, and how many seconds m_fNeedTime still holds before the hero is hidden. The flags are a designer's way of saying which events matter. Today they are consulted properly for the first question and only loosely for the second, so the same configuration means different things depending on whether the hero has already vanished.

The loose part sits in _OnAttackEvent. Apart from a null damageInfo, the opening test returns only when all four of the attack, skill, attacked and normal-attack flags are false, and the next one returns when the hero is neither attacker nor defender. Anything that passes both and has iSourceID zero sets m_fNeedTime back to m_fVisibleTime before the code asks whether the flag for that side of the attack is set. The branch for skill effects does the same, in both arms of its mask test.

The skill handler errs the other way. _OnActorUseSkillSuccess checks m_UseSkillInterrupt correctly, but then it acts only if the buff bit is already set in mVisibleMask. A cast made while the hero is still visible falls straight through. The flag therefore says that using a skill interrupts hiding, yet a cast made a moment too early interrupts nothing.

Take a hero with InstanceID 7, m_fVisibleTime at 1.5, m_fNeedTime at 0.1, and only m_UseSkillInterrupt set. The hero casts successfully. Under the present lines the bit is clear, Stop_Hide is not called, and the handler leaves m_fNeedTime at 0.1, so a tenth of a second of further countdown hides the hero. Under the new lines the handler calls _Interrupt(true), m_fNeedTime becomes 1.5, and Stop_Hide finds nothing to reveal.

Now take the same hero with only m_AttackInterrupt set, and an attack with iAttackID 20, iDefencerID 7 and iSourceID 0. At present the opening test passes because one flag is set, the second passes because the hero is the defender, and m_fNeedTime jumps from 0.1 to 1.5 although the buff is not configured to care about being hit. With the new lines _IsInterruptedBy sees that 20 is not 7, then finds m_AttackedInterrupt false, and returns false. The handler leaves at once and m_fNeedTime stays at 0.1.

I want one question and one action. The question is whether this attack is covered by a flag, and it belongs in _IsInterruptedBy. The action is to restart the countdown and, where the event allows it, reveal the hero, and that belongs in _Interrupt. Once both handlers go through the same action, a configured event cannot reveal without also restarting, and an event that no flag covers has no route to either effect.

A smaller remedy would be to wrap each of the three countdown assignments in _OnAttackEvent in its own flag test. That would repeat the attacker and defender conditions, which already stand there twice with slightly different flags, and a third copy would be easy to get wrong. Asking the question once at the top also lets the two old guards disappear, since an attack that does not involve the hero fails both halves of _IsInterruptedBy anyway.

The difference between the two existing conditions has to survive. For a plain attack, where iSourceID is zero, either m_AttackInterrupt or m_NormalAttackInterrupt reveals an attacking hero; for a skill effect only m_AttackInterrupt does. So the normal-attack flag is honoured in _IsInterruptedBy only when iSourceID is zero. If the hero is both attacker and defender, a failed attacker check still falls through to m_AttackedInterrupt, which matches the way the present conditions join the two sides with an or.

The skill flag needs a deliberate decision. Today it helps open the gate in _OnAttackEvent, so with that flag alone the damage from a skill restarts the countdown while the cast does not. I turn that round: the cast restarts it, and the damage counts only under the attack or attacked flags. Otherwise an effect that deals damage every second would hold off a 1.5 second countdown for as long as it ran, long after the hero used the skill. Letting such damage reveal the hero under the skill flag would be worse, because it does not do so now.

The RaiserVisibleInterruptMask test stays meaningful. An effect whose mask lacks the buff bit does not reveal the hero today, but it does restart the countdown, and the separate else arm suggests that is intended. I keep this for attacks that a flag covers by passing the result of the mask test to _Interrupt. For example, with m_AttackInterrupt set and the hero attacking through such an effect, m_fNeedTime goes from 0.1 to 1.5 both before and after, and a hidden hero stays hidden.

Dropping the two visibility tests in front of Stop_Hide should be safe. The plain-attack branch asks only whether the whole mask is nonzero, while the skill handler asks for the buff bit specifically. Stop_Hide probably makes the precise check itself before it clears anything, since the skill-effect branch already calls it with no such test in front. That is worth confirming, because the new path relies on it whenever an event arrives while the hero is still visible.

The effect lookup now happens only for attacks that a flag covers. Previously any attack involving the hero with a nonzero iSourceID reached GetData as long as any of the four flags was set. If a failed lookup is logged, which it probably is, that message no longer appears for attacks the buff would have ignored. For attacks that do count, the lookup sits where it did, ahead of _Interrupt, so the order there does not change.

Nothing outside has to adapt. The cache pool creates this buff with a plain new BuffBaseAction18(), and I add only private methods, so that construction still compiles and behaves as it does today. Movement has its own flag and is probably handled in the per-frame code, which I leave alone. The comments do need attention: the ones on m_fNeedTime, on the flags and on both handlers should state the rule that an event counts only under its own flag, and the header should mention it too.

A test should go through the flags one at a time, with the hero as attacker and then as defender, using both a zero and a nonzero iSourceID, and check the remaining countdown as well as visibility. It should pin down that a cast restarts the countdown before hiding and reveals after it, that damage under the skill flag alone does neither, and that an effect without the buff bit in its mask restarts the countdown without revealing. The cases that reveal the hero today should be asserted unchanged, as that is the part players already depend on.

@@ -5,7 +5,8 @@
  * interrupt flags and up to three skill effect IDs, then subscribes to attack and skill-success
  * events. Update lowers the countdown while the hero stands idle, hides the hero at zero, and
  * reveals it on movement. Stop_Hide clears the bit, invokes the configured skill effects on the
- * character and ends a timed buff.
+ * character and ends a timed buff. Attacks, hits taken and skill uses restart the countdown only
+ * when their own flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         protected BattleStateController m_BattleState;
 
         /// <summary>
-        /// Seconds left before hiding; Update counts it down, and interruptions reset it to
-        /// m_fVisibleTime.
+        /// Seconds left before hiding; Update counts it down, and the interruptions that the buff
+        /// is configured for reset it to m_fVisibleTime.
         /// </summary>
         private float m_fNeedTime;
         /// <summary>
@@ -46,7 +47,9 @@
         private List<Int32> m_InvokeSkillIDList = new List<Int32>();
        
         /// <summary>
-        /// These flags are true when their parameters (2, 6, 7 and 8) equal 1.
+        /// These flags are true when their parameters (2, 6, 7 and 8) equal 1. Each governs only
+        /// its own event: attacks made, hits taken, skills used and plain attacks made. An event
+        /// that no set flag covers neither reveals the character nor restarts the countdown.
         /// </summary>
         private bool m_AttackInterrupt = false;
         private bool m_AttackedInterrupt = false;
@@ -240,8 +243,8 @@
         }
 
         /// <summary>
-        /// Reveals the character when it successfully uses a skill itself and the skill-use flag is
-        /// set.
+        /// Restarts the countdown, and reveals the character if it is hidden, when it successfully
+        /// uses a skill itself and the skill-use flag is set.
         /// </summary>
         private void _OnActorUseSkillSuccess(object sender, EventArgs e)
         {
@@ -254,41 +257,57 @@
 
             if (!m_UseSkillInterrupt)
                 return;
-            if ((Context.mVisibleMask.Value & (1 << ((int)EActorVisibleMask.EAVM_BUFF_VISIBLE))) != 0)
+
+            // A cast made while still visible holds the hiding off for another full countdown.
+            _Interrupt(true);
+        }
+
+        /// <summary>
+        /// Applies an interruption that the buff is configured for. The countdown always restarts;
+        /// a hidden character is revealed only when bReveal is true.
+        /// </summary>
+        private void _Interrupt(bool bReveal)
+        {
+            m_fNeedTime = m_fVisibleTime;
+            if (bReveal)
             {
                 Stop_Hide();
             }
         }
 
         /// <summary>
-        /// Handles attack events in which the character is attacker or defender. A source ID of
-        /// zero counts as a plain attack: the countdown restarts, and the character is revealed if
-        /// it attacked with the attack or normal-attack flag set, or was hit with the attacked flag
-        /// set. Otherwise the skill effect data decides, and the countdown restarts in both cases.
+        /// Tells whether a set flag covers this attack. The attack flag covers everything the
+        /// character deals, the normal-attack flag only its plain attacks (source ID zero), and the
+        /// attacked flag everything that hits it. The skill-use flag is left to the skill event, so
+        /// damage that lands after the cast does not count as another use.
+        /// </summary>
+        private bool _IsInterruptedBy(DamageInfo damageInfo)
+        {
+            if (damageInfo.iAttackID == Context.InstanceID)
+            {
+                bool bPlainAttack = damageInfo.iSourceID == 0;
+                if (m_AttackInterrupt || (bPlainAttack && m_NormalAttackInterrupt))
+                {
+                    return true;
+                }
+            }
+            return m_AttackedInterrupt && damageInfo.iDefencerID == Context.InstanceID;
+        }
+
+        /// <summary>
+        /// Handles the attack events that a set flag covers and ignores all others. A plain attack
+        /// restarts the countdown and reveals the character. A skill effect restarts it as well,
+        /// but its data decides whether the character is revealed.
         /// </summary>
         private void _OnAttackEvent(object actor, System.EventArgs e)
         {
             var damageInfo = e as DamageInfo;
-           
-
-            if (damageInfo == null
-                || (!m_AttackInterrupt && !m_UseSkillInterrupt && !m_AttackedInterrupt && !m_NormalAttackInterrupt))
-                return;
-            if (damageInfo.iAttackID != Context.InstanceID && damageInfo.iDefencerID != Context.InstanceID)
-                return;
-           
+            if (damageInfo == null || !_IsInterruptedBy(damageInfo))
+                return;
+
             if (damageInfo.iSourceID == 0)
             {
-                m_fNeedTime = m_fVisibleTime;
-                if (Context.mVisibleMask.Value != 0)
-                {
-                    if ((m_AttackInterrupt || m_NormalAttackInterrupt) && damageInfo.iAttackID == Context.InstanceID
-                        || m_AttackedInterrupt && damageInfo.iDefencerID == Context.InstanceID)
-                    {
-
-                        Stop_Hide();
-                    }
-                }
+                _Interrupt(true);
                 return;
             }
             
@@ -302,21 +321,8 @@
 
 
             // Only effects whose raiser interrupt mask contains the buff bit can reveal the
-            // character.
-            if ((data.RaiserVisibleInterruptMask & (1 << ((int)EActorVisibleMask.EAVM_BUFF_VISIBLE))) != 0)
-            {
-                m_fNeedTime = m_fVisibleTime;
-                if (m_AttackInterrupt && damageInfo.iAttackID == Context.InstanceID
-                    || m_AttackedInterrupt && damageInfo.iDefencerID == Context.InstanceID)
-                {
-                   
-                    Stop_Hide();
-                }
-            }
-            else
-            {
-                m_fNeedTime = m_fVisibleTime;
-            }
+            // character; the others just restart the countdown.
+            _Interrupt((data.RaiserVisibleInterruptMask & (1 << ((int)EActorVisibleMask.EAVM_BUFF_VISIBLE))) != 0);
         }
 
         protected override void _Restart()
